The add/reduce cash dialog in the profile screen only refuses an empty amount and sends any other text to the server as typed. A space, letters, "0", or a value with its own sign all go through. "-500" entered under add actually removes cash, and under reduce it becomes "--500". A reduction larger than the cash the player holds is also accepted. The dialog should accept only a real positive amount, refuse to reduce more than the balance shown, and clear a stale error message whenever it opens or is cancelled.

Today the cash flow runs like this. add_cash and reduce_cash open add_reduce_cash_canvas and set add_reduce_flag to "add" or "reduce". save_add_reduce_cash reads the InputField text and hides err_amt_lbl. It shows the label only when the text equals string.Empty. Otherwise it closes the canvas, shows the loading image, prefixes "-" when the flag is not "add", and passes the string to Newpostjson.add_cash_from_profile. The existing comment says as much: only empty text shows the error, and any other text is sent as it is.

That single check is the weakness. A field holding "   " is not empty, so under reduce it goes out as "-   ". "abc" goes out as "abc" or "-abc". "0" goes out as "0" and costs the player a server round trip for nothing. A typed sign is worse. Under add, "-500" is sent unchanged, so the add button removes cash. Under reduce the same text becomes "--500", which the server will either reject or read in some unexpected way. Nothing is checked against the balance either, so a reduction can drive the player's cash below zero.

The field cash_amt sits next to the dialog canvases and is not used anywhere in this class. It is probably the label that shows the current cash and is written by the server code. That makes it the natural source for a balance check on the client.

I keep the error display exactly as it is: one err_amt_lbl, shown or hidden through its Text's enabled flag. The app picks fonts and popup texts per language through PostJSON, and I have no localised strings for separate messages. Inventing keys in popup_msgs would risk a lookup failure. So every kind of invalid amount shows the same existing label, and the dialog stays open with the typed text kept, just as the empty case does now.

Parsing goes through decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, after trimming the text. That style allows no sign, no grouping separators, no exponent and no inner whitespace. Typing "-500", "+5", "1e3" or "1,000" is therefore refused instead of being forwarded. The invariant culture keeps '.' as the point on every device. Otherwise a phone set to a comma-decimal locale would read "12.50" differently. This needs a new using for System.Globalization.

On top of the parse, the amount must be greater than zero. It may have at most cash_max_decimals digits after the point, a new private constant set to 2, since a cash amount has no use for more. I count those digits from the trimmed text rather than from the decimal value. So "1.500" is refused even though it equals 1.5; the user sees the error and can drop the trailing zero. "12." and ".5" still parse, with zero and one fractional digit respectively.

What is sent changes shape slightly. Instead of the raw text, I format the parsed value with "0." followed by one '#' per allowed decimal, in the invariant culture, and prefix "-" for a reduction as before. For example, " 0500 " entered after reduce_cash is sent today as "- 0500 " and will be sent as "-500". "12.50" after add_cash is sent today as "12.50" and will be sent as "12.5". Plain whole amounts such as "500" go out exactly as before ("500", or "-500" under reduce). The server keeps receiving a plain number with an optional leading minus. I am not changing the protocol, only making sure the number is well formed.

For the balance check I read cash_amt conservatively. If it is null, has no Text component, or has empty text, the check is skipped. Otherwise the trimmed text must parse as a whole with AllowLeadingSign, AllowDecimalPoint and AllowThousands in the invariant culture. I considered stripping everything except digits and the point so that a currency prefix would not get in the way. But a prefix like "Rs." would leave a stray point in front of the digits and turn 1000 into 0.1, wrongly refusing almost every reduction. A failed read that skips the check is much safer than a wrong read that blocks the player. When the balance does parse and the flag is not "add", an amount above it shows the error. An amount equal to the balance is allowed, since reducing to zero is legitimate.

The stale error is a smaller gap in the same dialog. err_amt_lbl is only hidden at the start of save_add_reduce_cash. If a user gets the error, cancels, and later opens the dialog again, the old error is still visible before anything is typed. I route add_cash and reduce_cash through one private opener. It sets add_reduce_flag, hides the label, then activates the canvas. Setting the flag before activation means anything reacting to the canvas becoming active already sees the right operation. cancel_add_reduce_cash also hides the label besides clearing the text. I deliberately do not touch Start: OnEnable compares names against persnal_info_canvas, which suggests this component may sit on more than one object, and err_amt_lbl may not be assigned on all of them.

add_reduce_flag keeps its meaning. Any value other than "add" still makes the amount negative, and it is still set by add_cash or reduce_cash, now through the opener. So its documentation stays true. The header comment does need a sentence on the new rules for a cash change. The comments inside save_add_reduce_cash, which describe empty text as the only error and show the old example, have to be rewritten to match.

Callers are unaffected in signature. add_cash, reduce_cash, cancel_add_reduce_cash and save_add_reduce_cash keep their names and parameters, so UI button bindings still work. Newpostjson still reaches msg_popup_canvas and the rest through thisObject, and the asset paths are not involved. Newpostjson.add_cash_from_profile still receives a string, only a cleaner one.

A test should check a range of inputs against what is sent and what is shown. Empty, "   ", "abc", "0", "-500", "+5", "1,000", "1e3" and "1.234" must show err_amt_lbl, keep the canvas open and send nothing. "500" under add must send "500", and under reduce "-500". " 0500 " under reduce must send "-500", and "12.50" under add must send "12.5". With cash_amt showing "300", reducing "300" must go through while reducing "300.01" must be refused. With cash_amt showing text that does not parse, reducing any valid amount must go through. Finally, opening the dialog after a failed attempt and a cancel must show no error label.

@@ -3,7 +3,9 @@
  * info, family member details and asset profile, sets screen orientation to match, and passes
  * server requests to Newpostjson. Asset add, edit and delete and cash changes read a value or id
  * from the UI, set shared flags on Newpostjson and AssetsDetails, and then call a Newpostjson
- * method. A delete keeps its id in delete_asset_id from asset_delete until the confirm popup is
+ * method. A cash amount is checked first: it must be a plain positive number with at most two
+ * decimals, and a reduction may not exceed the balance shown in cash_amt when that can be read.
+ * A delete keeps its id in delete_asset_id from asset_delete until the confirm popup is
  * answered. Two serializable classes follow: a registration payload filled from Register's current
  * values when it is created, and a server reply holder.
  */
@@ -11,6 +13,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System;
+using System.Globalization;
 using Random = UnityEngine.Random;
 using UnityEngine.Networking;
 using SimpleJSON;
@@ -41,6 +44,10 @@
     /// asset_confirm_no, which also runs after a confirmed delete.
     /// </summary>
     public string delete_asset_id;
+    /// <summary>
+    /// Most digits accepted after the decimal point of a cash amount.
+    /// </summary>
+    const int cash_max_decimals = 2;
 
     void Awake()
     {
@@ -226,42 +233,60 @@
 
     public void add_cash()
     {
+        open_add_reduce_cash("add");
+    }
+
+    public void reduce_cash()
+    {
+        open_add_reduce_cash("reduce");
+    }
+
+    // Opens the amount dialog for the given operation. An error left from an earlier attempt is
+    // hidden, so the dialog always opens clean.
+    void open_add_reduce_cash(string flag)
+    {
+        add_reduce_flag = flag;
+        err_amt_lbl.GetComponent<Text>().enabled = false;
         add_reduce_cash_canvas.SetActive(true);
-        add_reduce_flag = "add";
-    }
-
-    public void reduce_cash()
-    {
-        add_reduce_cash_canvas.SetActive(true);
-        add_reduce_flag = "reduce";
     }
 
     public void cancel_add_reduce_cash(GameObject txt_amt)
     {
         txt_amt.GetComponent<InputField>().text = string.Empty;
+        err_amt_lbl.GetComponent<Text>().enabled = false;
         add_reduce_cash_canvas.SetActive(false);
     }
 
     public void save_add_reduce_cash(GameObject txt_amt)
     {
-        string amt = txt_amt.GetComponent<InputField>().text;
+        InputField amt_field = txt_amt.GetComponent<InputField>();
         err_amt_lbl.GetComponent<Text>().enabled = false;
-        // Only empty text shows the error. Any other text is sent as it is.
-        if(amt == string.Empty)
+        // The amount must be a plain positive number with at most cash_max_decimals digits after
+        // the point. Anything else, empty text included, shows the error and keeps the canvas
+        // open with its text, so it can be corrected.
+        decimal amount;
+        if(!try_parse_cash_amount(amt_field.text, out amount))
         {
             err_amt_lbl.GetComponent<Text>().enabled = true;
-        }
-        else
-        {
-            add_reduce_cash_canvas.SetActive(false);
-            Newpostjson.thisObject.loadingImage.SetActive(true);
-            // For example, "500" entered after reduce_cash is sent as "-500". On the error path
-            // the canvas stays open with its text kept.
-            if(add_reduce_flag != "add")
-                amt = "-" + amt;
-            Newpostjson.thisObject.add_cash_from_profile(amt);
-            txt_amt.GetComponent<InputField>().text = string.Empty;
-        }
+            return;
+        }
+        // A reduction larger than the cash shown is refused the same way. When the balance cannot
+        // be read, the check is skipped and the server decides.
+        decimal balance;
+        if(add_reduce_flag != "add" && try_read_current_cash(out balance) && amount > balance)
+        {
+            err_amt_lbl.GetComponent<Text>().enabled = true;
+            return;
+        }
+        add_reduce_cash_canvas.SetActive(false);
+        Newpostjson.thisObject.loadingImage.SetActive(true);
+        // The amount is sent in invariant form with no sign of its own. For example, " 0500 "
+        // entered after reduce_cash is sent as "-500", and "12.50" after add_cash as "12.5".
+        string amt = amount.ToString("0." + new string('#', cash_max_decimals), CultureInfo.InvariantCulture);
+        if(add_reduce_flag != "add")
+            amt = "-" + amt;
+        Newpostjson.thisObject.add_cash_from_profile(amt);
+        amt_field.text = string.Empty;
     }
 
     // to return from asset details
@@ -271,6 +296,41 @@
         persnal_info_canvas.SetActive(true);
         // Portrait is restored because assetDetails switched to landscape.
         Screen.orientation = ScreenOrientation.Portrait;
+    }
+
+    // Reads a cash amount typed by the user. Surrounding spaces are ignored. Signs, thousands
+    // separators, exponents and letters are refused, as are zero and more than cash_max_decimals
+    // digits after the point. The point is always '.', whatever the device culture.
+    bool try_parse_cash_amount(string text, out decimal amount)
+    {
+        amount = 0;
+        if(string.IsNullOrEmpty(text))
+            return false;
+        string trimmed = text.Trim();
+        if(trimmed == string.Empty)
+            return false;
+        if(!decimal.TryParse(trimmed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            return false;
+        int point = trimmed.IndexOf('.');
+        if(point >= 0 && trimmed.Length - point - 1 > cash_max_decimals)
+            return false;
+        return amount > 0;
+    }
+
+    // Reads the cash shown in cash_amt, which probably holds the balance text. The whole trimmed
+    // text must be a number (a leading minus and grouping commas are allowed); anything else,
+    // such as a currency prefix, makes the read fail so that no check is made on a wrong value.
+    bool try_read_current_cash(out decimal balance)
+    {
+        balance = 0;
+        if(cash_amt == null)
+            return false;
+        Text cash_txt = cash_amt.GetComponent<Text>();
+        if(cash_txt == null || string.IsNullOrEmpty(cash_txt.text))
+            return false;
+        return decimal.TryParse(cash_txt.text.Trim(),
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out balance);
     }
 }
 
